The miniboss and Boss1 builders take their behavior from whichever meta manager was constructed last, not from the one they are called on. With several managers alive, an enemy mixes parts from two of them or creation fails outright. Each builder should rely on its own manager only.

CreateMetaMinibossEnemy and CreateMetaEnemyBoss1 each build a behavior and then an actor. The actor comes from CreateCustomMetaMKActor on the object that was called, but the behavior is requested through gettypedInstance(), which resolves to the most recently constructed manager. So one method quietly uses two managers whenever the receiver is not the latest one. The robot boss builder does the same job and calls CreateMetaBehavior on itself, so nothing in the work requires the shared instance.

Suppose manager A is constructed, then manager B, and A.CreateMetaMinibossEnemy runs with x = 800 and y = 120. At present the behavior with args {800, 120} is made by B while the actor is made by A. If B is a plain MetaManager, gettypedInstance() gives null and the call throws a NullReferenceException before any actor exists. With the direct call, A makes both, with the same {800, 120}, and B's type no longer matters. Boss1 behaves the same way: for those inputs its args stay {800, 120, 100, 35}, and only the manager that creates the behavior changes.

I prefer the unqualified call to guarding against a null shared instance. A guard would deal with the exception but still let B supply the behavior for A's enemy. Sending the actor through the shared instance too would be consistent, but it would ignore the object the caller chose. The game's enemy code reaches the miniboss builder through gettypedInstance() already, so receiver and shared instance coincide there and it gets the same result as now. Signatures, behavior ids and argument order stay put. Three comments describe the old routing, including one in the robot builder that contrasts itself with these two, and they have to be corrected as well.

A test should construct a DM_MetaManager, then a plain MetaManager, and call both builders on the first. Today both calls throw; afterwards each should return an enemy whose behavior is set. The ordinary case with a single manager deserves a check too, so that the ids and args are pinned. Whether such a test must restore the shared instance for later tests still has to be checked, since constructing a manager replaces it.

@@ -238,11 +238,9 @@
     /// </summary>
     public virtual MetaMinibossEnemy CreateMetaMinibossEnemy(int hp, MetaMKWeapon metaWeapon, int x, int y)
     {   
-        // Called through gettypedInstance() rather than this, so the behavior comes from the most
-        // recently constructed manager. When that manager is this object, the result matches a
-        // direct call. If the latest manager is not a DM_MetaManager, gettypedInstance returns
-        // null and this line throws.
-        var metaBehavior = gettypedInstance().CreateMetaBehavior(DM_BehaviorFactory.ID_BEHAVIOR_ENEMY_1, (UnityScript.Lang.Array)new int[] { x, y });
+        // Called on this, so the behavior and the actor below come from the same manager even when
+        // a newer one has become the shared instance.
+        var metaBehavior = CreateMetaBehavior(DM_BehaviorFactory.ID_BEHAVIOR_ENEMY_1, (UnityScript.Lang.Array)new int[] { x, y });
 
         var metaEnemy = CreateCustomMetaMKActor(DM_MetaFactory.ID_META_MK_MINI_BOSS, 
                                       DM_EnemyFactory.ID_ENEMY_MINI_BOSS, 
@@ -268,8 +266,7 @@
     /// </summary>
     public virtual MetaEnemyBoss CreateMetaEnemyBossRobot(int hp, MetaMKWeapon metaWeapon, int x, int y, int frameWait)
     {   
-        // Called on this directly, unlike the miniboss and Boss1 builders, which go through
-        // gettypedInstance().
+        // Called on this, as in every builder here that makes its own behavior.
         var metaBehavior = CreateMetaBehavior(DM_BehaviorFactory.ID_BEHAVIOR_BOSS, (UnityScript.Lang.Array)new int[] { x, y, frameWait });
 
         var metaEnemy = CreateCustomMetaMKActor(DM_MetaFactory.ID_META_MK_BOSS, 
@@ -336,11 +333,11 @@
 
     /// <summary>
     /// Uses the generic boss meta class and return type with logic id ID_ENEMY_BOSS1. Its behavior
-    /// is created through gettypedInstance() with four args: x, y, 100 and 35.
+    /// is created on this manager, like the actor, with four args: x, y, 100 and 35.
     /// </summary>
     public virtual MetaEnemyBoss CreateMetaEnemyBoss1(int hp, MetaMKWeapon metaWeapon, int x, int y)
     {   
-        var metaBehavior = gettypedInstance().CreateMetaBehavior(DM_BehaviorFactory.ID_BEHAVIOR_BOSS1, (UnityScript.Lang.Array)new int[] { x, y, 100, 35 });
+        var metaBehavior = CreateMetaBehavior(DM_BehaviorFactory.ID_BEHAVIOR_BOSS1, (UnityScript.Lang.Array)new int[] { x, y, 100, 35 });
 
         var metaEnemy = CreateCustomMetaMKActor(DM_MetaFactory.ID_META_MK_BOSS, 
                                       DM_EnemyFactory.ID_ENEMY_BOSS1,
